Ushers often count a service in parts, such as the main room and the balcony, but the headcount prompt takes only one finished number. Typing "98 + 36" asks again. Worse, typing "98,36" under US settings is quietly saved as 9836, and that figure goes on the attendance slide.

Let staff enter the parts joined by plus signs and have the total saved. A number with its thousands separator out of place should be asked for again, not saved as something nobody meant. Whole counts, correctly grouped counts, skipping and the slide's text should stay as they are.

Interpret hands the answer to one int.TryParse call with NumberStyles.AllowThousands and the current culture, and returns Choice.Saved when that succeeds with a count of zero or more. Everything else sets count back to 0 and returns Choice.Invalid. A plus sign is not permitted by that style, so an answer made of several section counts can never be saved, and the staff member has to do the addition elsewhere first.

The comma case is the more harmful one. AllowThousands does not check where a separator stands; once a digit has been read, it accepts the separator and ignores it. Under US settings "98,36" therefore parses as 9836 and comes back as Saved. The announcements form leaves its prompt loop on Saved, so nothing at that point questions the figure. Someone with two section counts in hand is exactly the person likely to type that, so accepting parts and refusing misplaced separators belong together.

I take the plus sign as the only joiner. The comma is tempting, but it is the thousands separator in some cultures, and "1,234" must remain one number. Guessing between a list and a grouped number from the digits would make "98,136" ambiguous: it is a valid grouped number and could also be two sections. A plus sign has no present meaning here, since every answer containing one is refused unless it happens to be the skip text, so giving it one takes nothing away from existing input.

For the separators I want the culture to decide, not a hard-coded group of three, because some cultures group differently. The slide already prints a count with ToString("N0", CultureInfo.CurrentCulture), so a grouped number is acceptable when its separators stand where that format would put them. I move that formatting into a small FormatCount helper used by both DateBlock and the reader, so the two cannot drift apart; the printed text stays the same. The comparison looks only at which positions hold digits, not at the exact separator character, because the parser can accept an ordinary space where the culture prints a no-break space, and that input should keep working.

With US settings, "98 + 36" gives Invalid with a count of 0 today; afterwards it splits into 98 and 36 and gives Saved with 134. "98,36" gives Saved with 9836 today; afterwards it is compared with "9,836", which has the same length but its comma in another position, so it becomes Invalid with 0. "1,234" matches its printed form and still saves 1234.

Plain digits are tried first with NumberStyles.None, so an answer such as "0134" keeps saving 134 even though it would not match a printed form. An empty part makes the whole answer invalid, which covers "98 +", a lone plus and a leading plus as in "+5"; that last one is refused today as well. Grouped input with a trailing separator, like "134,", or a leading zero, like "0,134", is now asked for again. Each part has to fit an int, and I check the remaining room before adding, so a huge sum is refused instead of wrapping negative. The old count >= 0 test can go, because neither style allows a sign and a parsed part cannot be negative.

The signature of Interpret and the three Choice values stay put, so the form's checks for Skipped and Saved need no change. The summary on Interpret only speaks of a headcount, so it should describe the parts and the refused separators, and the enum values are worth a line each now that Saved covers a sum. The wording of the prompt lives elsewhere; whether it should mention the plus sign still has to be checked.

Tests should pin "98 + 36" and "98+36" as Saved with 134, and "98 +" and two parts that overflow an int as Invalid with 0. With the culture fixed to US English, "1,234" should save 1234, "1,200 + 34" should save 1234 too, and "98,36" should be Invalid. The existing cases, " 134 " as Saved and "-5" as Invalid, must hold without alteration.

@@ -32,7 +32,7 @@
             if (block.Length > 0) block.Append('\n');
             block.Append(sunday.Date.ToString("MMM d", CultureInfo.CurrentCulture));
             block.Append(": ");
-            block.Append(sunday.Count.HasValue ? sunday.Count.Value.ToString("N0", CultureInfo.CurrentCulture) : "\u2014");
+            block.Append(sunday.Count.HasValue ? FormatCount(sunday.Count.Value) : "\u2014");
         }
         return block.ToString();
     }
@@ -40,12 +40,18 @@
     /// <summary>What the staff member did with the headcount prompt.</summary>
     public enum Choice
     {
+        /// <summary>A headcount was entered, whole or in parts.</summary>
         Saved,
+        /// <summary>No headcount is wanted for this Sunday.</summary>
         Skipped,
+        /// <summary>The answer is not a headcount; ask again.</summary>
         Invalid,
     }
 
-    /// <summary>Reads the prompt's answer: the skip text (or nothing) skips, a headcount saves, anything else asks again.</summary>
+    /// <summary>
+    /// Reads the prompt's answer: the skip text (or nothing) skips, a headcount saves, anything else asks again.
+    /// A headcount may come in parts, "98 + 36"; a thousands separator out of place is not a headcount.
+    /// </summary>
     public static Choice Interpret(string value, string skip, out int count)
     {
         count = 0;
@@ -54,7 +60,7 @@
         {
             return Choice.Skipped;
         }
-        if (int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out count) && count >= 0)
+        if (TryReadHeadcount(text, out count))
         {
             return Choice.Saved;
         }
@@ -69,4 +75,38 @@
         // PowerPoint sets single-spaced lines at about 1.2 times the font size.
         return lines * fontSize * 1.2f <= height;
     }
+
+    /// <summary>A headcount as the slide prints it.</summary>
+    private static string FormatCount(int count) => count.ToString("N0", CultureInfo.CurrentCulture);
+
+    /// <summary>Adds up the parts of a headcount joined by plus signs; a single number is its own total.</summary>
+    private static bool TryReadHeadcount(string text, out int count)
+    {
+        count = 0;
+        int total = 0;
+        foreach (string part in text.Split('+'))
+        {
+            if (!TryReadPart(part.Trim(), out int people)) return false;
+            if (people > int.MaxValue - total) return false;
+            total += people;
+        }
+        count = total;
+        return true;
+    }
+
+    /// <summary>Reads one number; its thousands separators, if any, must stand where the slide would print them.</summary>
+    private static bool TryReadPart(string text, out int people)
+    {
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.CurrentCulture, out people)) return true;
+        // AllowThousands takes a separator anywhere after a digit, so "98,36" would pass as 9836.
+        if (!int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out people)) return false;
+        string printed = FormatCount(people);
+        if (text.Length != printed.Length) return false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // Compare places only: a typed space may stand for the culture's no-break space.
+            if (char.IsDigit(text[i]) != char.IsDigit(printed[i])) return false;
+        }
+        return true;
+    }
 }
